SecondAiJumper's hop stages are hard to follow and easy to break. Which stage the character is in is spread over two flags that can express combinations that mean nothing. Each stage has its own near-identical branch in Update and its own near-identical 2.2 second coroutine. The comment above the jump condition also claims that both coroutines clear the JumpTrigger flag, but only the first does.

I want the stage progression expressed once, so that adding or reordering a stage is a single change. The current behaviour must stay exactly as it is: P1, then P2, then level completion, with the same prints and the same timing.

Today the stage a hop belongs to is read from two booleans, isjumptonext1 and isjumptofinal. In Update, once isdoperfectjump is true, there are three separate checks. If isjumptonext1 is false, the character jumps toward P1 and starts wait(). If isjumptonext1 is true, it prints "JUmP-2", jumps toward P2 and starts wait2(). If isjumptofinal is true, it prints "Jump to final" and sets islevelcompleted. The first two branches are the same shape: call Jumptonext with a target, and start a coroutine if waiting is null. The only differences are the target and which coroutine runs.

The coroutines repeat each other in the same way. wait() and wait2() both wait 2.2 seconds, null out waiting, and clear isnext and isdoperfectjump. Both set isjumptonext1 to true. The differences are that wait() also clears isjumptrigger, and wait2() also sets isjumptofinal. final() repeats the same two clears and sets the pair to true and false.

Two booleans give four combinations, but only three stages exist. The reachable states are (false, false) for the first hop, (true, false) for the second, and (true, true) for the final jump. The combination (false, true) is never produced. If it were, Update would jump to P1 and complete the level in the same frame, which no stage intends. Nothing in the code says which pairs are legal, so a future edit to one coroutine can easily create that state.

I want a single integer stage with three named values: firsthop, secondhop and finalhop. That makes the legal states the only states. The Update block becomes one path: a target derived from the stage, one Jumptonext call, and one guarded StartCoroutine. The "Jump to final" check keys on the stage being finalhop. The two hop coroutines collapse into one, endhop(stage), and the shared clears move into a small ResetHop helper that final() can also use.

An alternative would be to keep the two flags and only merge the coroutines with a couple of boolean parameters. That removes some repetition, but it keeps the four-state encoding and still leaves Update with two mutually exclusive ifs on the same flag. Another option is an enum. That would work, but the rest of the class uses plain fields and bools, and a few int constants fit its style with less ceremony. A stage index also lets "arm the next stage" be computed with Mathf.Min instead of branching per stage.

The part I have to preserve carefully is how the old code behaves once it reaches the final stage. There, isjumptonext1 and isjumptofinal are both true, so the second and third checks both fire in that frame. The character prints "JUmP-2", jumps toward P2, starts wait2() again because waiting is null, then prints "Jump to final" and sets islevelcompleted. For the following 2.2 seconds, isdoperfectjump stays true, so Jumptonext(P2) keeps nudging the character each frame before the islevelcompleted block moves it 5 units toward P3. When that extra wait2() finishes, it sets the flags to the same values they already had.

The new path reproduces this. Any stage other than firsthop prints "JUmP-2". Any stage other than firsthop targets P2. The coroutine started for finalhop computes Mathf.Min(2 + 1, finalhop), which is finalhop again. The order of prints and calls inside the frame stays the same: print, jump, coroutine start, then the final check.

The isjumptrigger asymmetry is the other detail. wait() clears isjumptrigger, wait2() does not. So after the second hop, a character still inside a JumpTrigger zone only needs the next goal to finish the level. After the first hop it must leave and re-enter the zone. This is a refactor, so I keep that. endhop clears isjumptrigger only when the stage it was started for is firsthop. Passing the stage into the coroutine mirrors how the old code picked wait() or wait2() at start time, rather than reading the stage when the 2.2 seconds are up. Nothing else changes the stage while a hop is pending, so both readings agree today, but the start-time stage matches the original choice exactly.

The comment above the isnext/isjumptrigger condition says the coroutines clear both flags. That is already wrong for wait2(), and it would be just as wrong for the merged coroutine, so I rewrite it. The new wording says every hop's coroutine clears isnext and only the first hop's clears isjumptrigger. The doc comment on wait2() goes away with it, and endhop gets one describing all three stages. The comments inside the Update block that name wait() and wait2() are replaced too, since those names no longer exist.

Example one: a goal while in the zone at the start of the level. Old: isjumptonext1 is false, so the character jumps toward P1 and wait() starts. After 2.2 seconds, isnext, isdoperfectjump and isjumptrigger are false and isjumptonext1 is true. New: hopstage is firsthop, so HopTarget returns P1.position and endhop(0) starts. After 2.2 seconds, isjumptrigger is cleared because stage is firsthop. ResetHop(Mathf.Min(1, 2)) then clears isnext and isdoperfectjump and sets hopstage to secondhop. The observable state is the same.

Example two: the next qualifying jump. Old: it prints "JUmP-2", targets P2 and runs wait2(). Afterwards isjumptofinal is true and isjumptrigger is left as it was. New: hopstage is secondhop, so it prints "JUmP-2", HopTarget returns P2.position and endhop(1) runs. Afterwards isjumptrigger is untouched and hopstage becomes Mathf.Min(2, 2), which is finalhop. The jump after that prints both messages and sets islevelcompleted in both versions.

final() is never started in this class. It is not my place to drop it, so it keeps its 3 second wait. It calls ResetHop(secondhop), which equals its old assignments: isnext and isdoperfectjump false, isjumptonext1 true, isjumptofinal false. Start resets hopstage to firsthop in place of the two flag resets. The other resets stay, including the static isai2ballcloned that ai2ball clears on release.

Nothing public changes. isai2ballcloned and isai2grounded keep their names and their handling, and winlogic still reads isai2grounded as before. The rival setup in the scene code only relies on the component type and its public fields, none of which are touched. Jumptonext, the collision and trigger handlers, and the lose-position check are unchanged.

A test worth writing drives the component through three goal-and-zone sequences. It should assert the target passed to each hop: P1, then P2, then P2 again. It should check that isjumptrigger is false after the first hop ends but left alone after the second. It should check that islevelcompleted becomes true on exactly the third qualifying jump. A second case should confirm that a goal counted while the character is outside a JumpTrigger zone never advances the stage.

@@ -41,8 +41,12 @@
     bool isnext = false;
     bool isjumptrigger = false;
     bool isdoperfectjump = false;
-    bool isjumptonext1 = false;
-    bool isjumptofinal = false;
+    // The hop stage: firsthop aims at P1, secondhop at P2, and finalhop is armed when the second
+    // hop ends, so the next qualifying jump completes the level.
+    const int firsthop = 0;
+    const int secondhop = 1;
+    const int finalhop = 2;
+    int hopstage = firsthop;
     bool islevelcompleted = false;
     Coroutine waiting;
     GameObject Btn;
@@ -54,8 +58,7 @@
         isnext = false;
         isjumptrigger = false;
         isdoperfectjump = false;
-        isjumptonext1 = false;
-        isjumptofinal = false;
+        hopstage = firsthop;
         islevelcompleted = false;
         isai2ballcloned = false;
         GameObject canvas = GameObject.Find("MainCanvas");
@@ -90,37 +93,30 @@
                 isnext = true;
             }
         }
-        // Both conditions are needed: a counted goal and presence in a JumpTrigger zone. The
-        // coroutines clear both, so each stage needs its own goal and zone entry.
+        // Both conditions are needed: a counted goal and presence in a JumpTrigger zone. Every
+        // hop's coroutine clears isnext, so each stage needs its own goal; only the first hop's
+        // also clears isjumptrigger, after which the zone must be entered again.
         if ((isnext == true) && (isjumptrigger == true))
         {
             isdoperfectjump = true;
         }
         if (isdoperfectjump == true)
         {
-            if (isjumptonext1 == false)
-            {
-                // The jump's first frame starts the wait() coroutine; the jump runs until it
-                // completes.
-                Jumptonext(P1.position);
-                if (waiting == null)
-                {
-                    waiting = StartCoroutine(wait());
-                }
-            }
-            // After wait() has run, this path aims at P2 and starts wait2().
-            if (isjumptonext1 == true)
+            // Every stage after the first aims at P2, including the jump that finishes the level.
+            if (hopstage != firsthop)
             {
                 print("JUmP-2");
-                Jumptonext(P2.position);
-                if (waiting == null)
-                {
-                    waiting = StartCoroutine(wait2());
-                }
-            }
-            // Set by wait2(), which also clears isdoperfectjump, so this is reached on the next
-            // qualifying jump and completes the level.
-            if (isjumptofinal == true)
+            }
+            // The jump's first frame starts the endhop() coroutine for the current stage; the
+            // jump runs until it completes.
+            Jumptonext(HopTarget());
+            if (waiting == null)
+            {
+                waiting = StartCoroutine(endhop(hopstage));
+            }
+            // Reached on the first qualifying jump after the second hop has ended; it completes
+            // the level.
+            if (hopstage == finalhop)
             {
                 print("Jump to final");
                 islevelcompleted = true;
@@ -146,6 +142,18 @@
     }
 
     /// <summary>
+    /// The first hop aims at P1; every later stage aims at P2.
+    /// </summary>
+    Vector3 HopTarget()
+    {
+        if (hopstage == firsthop)
+        {
+            return P1.position;
+        }
+        return P2.position;
+    }
+
+    /// <summary>
     /// The peak height grows with the z gap: 5 units away gives y 14. The character moves there by
     /// at most movementSpeed times the frame time per call, while spinning at 320 degrees per
     /// second about playermain's position.
@@ -210,34 +218,33 @@
             aiball.isshoot = false;
         }
     }
-    IEnumerator wait()
+    /// <summary>
+    /// Ends the hop started in the given stage after 2.2 seconds and arms the next stage. The
+    /// second hop and any later one arm finalhop, so the next goal-and-zone jump completes the
+    /// level. Only the first hop also clears isjumptrigger.
+    /// </summary>
+    IEnumerator endhop(int stage)
     {
         yield return new WaitForSeconds(2.2f);
         waiting = null;
+        if (stage == firsthop)
+        {
+            isjumptrigger = false;
+        }
+        ResetHop(Mathf.Min(stage + 1, finalhop));
+    }
+    IEnumerator final()
+    {
+        yield return new WaitForSeconds(3f);
+        ResetHop(secondhop);
+    }
+    /// <summary>
+    /// Clears the counted goal and the running jump, and moves to the given stage.
+    /// </summary>
+    void ResetHop(int nextstage)
+    {
         isnext = false;
         isdoperfectjump = false;
-        isjumptonext1 = true;
-        isjumptrigger = false;
-    }
-    /// <summary>
-    /// Ends the second hop and sets isjumptofinal, so the next goal-and-zone jump completes the
-    /// level.
-    /// </summary>
-    IEnumerator wait2()
-    {
-        yield return new WaitForSeconds(2.2f);
-        waiting = null;
-        isnext = false;
-        isdoperfectjump = false;
-        isjumptonext1 = true;
-        isjumptofinal = true;
-    }
-    IEnumerator final()
-    {
-        yield return new WaitForSeconds(3f);
-        isnext = false;
-        isdoperfectjump = false;
-        isjumptonext1 = true;
-        isjumptofinal = false;
+        hopstage = nextstage;
     }
 }
